The save library can list saves, read their screens, write them and load them, but it offers no way to get rid of one. Manual saves pile up until the player digs through the folder by hand. Let a save be deleted by its folder, both for a running world and for a bare saves directory, as listing already allows. Callers should learn whether there was such a save, and a damaged save that never appears in the list should be deletable too. A deletion that stops partway must not leave a half-emptied save in the list.

The library has a reading side and no removing side. List gathers whatever sits in the saves directory, and QuickSaveFolder picks the quick save out of that. Nothing beside them takes a save away at a caller's request, so the list only grows with every new manual name. What I want is one operation that takes a folder and says whether a save was there.

It needs two forms, because List has two: one takes a World and resolves the directory through SavesDir, the other takes the directory itself. The load screen of the client works from a directory and not from a world, while the request handling passes a world. A world-only deletion would leave that screen without it, so I give Delete the same pair, with the world form forwarding to the other.

Which folders count as a save is the next question. Today List decides that inline: the directory must exist, the folders go in ordinal order, and any folder for which NativeSaveGame.Archive gives null is passed over. If Delete judged this by rules of its own, the two could drift apart. I move the test into SaveFolders and let both use it. The ordering stays ahead of the filter, and the sequence is lazy, so List still checks a folder's archive and reads its info before it moves on to the next folder.

Sharing at that level, and not at the level of List's result, matters for damaged saves. List also calls ReadInfo and skips a folder whose archive cannot be read. Such a folder takes up space and is never shown, so it is one a player has every reason to remove. SaveFolders asks only whether an archive is there, so Delete finds the folder even though List does not return it.

To find the target I build the path with FolderPath, as the other operations on a folder probably do, and look for that exact path among the save folders. Comparing against what the directory really contains is stricter than testing the built path alone. An empty folder name makes FolderPath return the library directory itself; no child of the library equals that, so Delete gives false and touches nothing. A name that is not there, or a folder without an archive, ends the same way.

I choose a boolean over an exception for the missing case. Deleting something that is already gone is an ordinary outcome, for instance when a player clicks twice or a second window got there first, and the wanted state holds anyway. A caller that cares can tell the player, and one that does not can ignore the result.

The removal itself is where a plain recursive delete falls short. It works file by file, and if it stops after the screen but before the archive, the folder still has its archive and List would go on offering a save that has lost part of its content. So I first move the whole folder to a name starting with .deleting- in the same directory, and only then delete files. The move is a rename next to the old place. If it fails, the exception reaches the caller and the save still stands under its own name. Once it succeeds, SaveFolders passes over the prefix, and the save is out of the library whatever happens to its files.

That leaves the case where the rename works and the file removal does not. Throwing then would tell the caller that the deletion failed although the save has left the list, so I catch IOException and UnauthorizedAccessException there and log them. To keep the remains from lying around forever, the loop covers every folder with the prefix and not just the one from this call; the next successful deletion tries the older ones again. Two deletions at the same time may reach for the same remains, and the one that arrives late gets a directory-not-found error, which is an IOException and only gets logged.

Take a directory with "000002 - Before the gate" and "000003 - Inside". Under the present lines both are listed and stay listed, since no call removes either. With the new ones, Delete(dir, "000002 - Before the gate") returns true and List(dir) gives only the save in "000003 - Inside". The same call again returns false. Delete(dir, "") returns false from the start, and both saves remain.

Deletion also makes gaps in the numbers normal, and the comment on Number, which speaks of the next one free, could then be read as promising to fill them. In the example the next new manual name gets 000004 after the first save is removed, not 000002. If "000003 - Inside" goes instead, 3 is given out again. That suits me, because nothing needs renumbering, so I only make the comment say it. The comment on QuickSaveFolder needs a touch as well: null until there is one no longer covers a quick save that existed and was deleted.

One thing still has to be checked outside these lines: whether a world loaded from a save keeps its archive open. If it does, deleting that save while it is being played may be refused by the platform at the rename, which leaves it whole and surfaces as an exception the caller has to handle.

Tests should pin down that a deleted save is gone from List while its neighbour stays, that a second call returns false, and that an empty name removes nothing. They should also cover a folder with an unreadable archive being deletable, a folder that starts with .deleting- and still holds an archive staying out of List, and such remains being cleared by the next deletion. For the quick save, QuickSaveFolder should give null again after its folder is deleted.

@@ -24,6 +24,12 @@
 
     const int AutoNumber = 0, QuickNumber = 1, FirstManualNumber = 2;
 
+    /// <summary>
+    /// How the folder name of a deleted save starts from the moment it leaves the library until
+    /// the last of its files is gone.
+    /// </summary>
+    const string DeletingPrefix = ".deleting-";
+
     /// <summary>Where the world's saves live: "saves" under its user folder.</summary>
     public static string SavesDir(World world) => Path.Combine(world.System<PersistenceSystem>().UserRoot, "saves");
 
@@ -35,15 +41,14 @@
 
     /// <summary>
     /// Every save in <paramref name="dir"/>, newest first. A folder without an archive is not a
-    /// save and is passed over; one whose archive cannot be read is logged and passed over.
+    /// save and is passed over, and so is what is left of a deleted save; one whose archive cannot
+    /// be read is logged and passed over.
     /// </summary>
     public static List<SaveInfo> List(string dir)
     {
         var saves = new List<SaveInfo>();
-        if (!Directory.Exists(dir)) return saves;
-        foreach (string folder in Directory.EnumerateDirectories(dir).OrderBy(d => d, StringComparer.Ordinal))
-        {
-            if (NativeSaveGame.Archive(folder) is null) continue;
+        foreach (string folder in SaveFolders(dir))
+        {
             try { saves.Add(NativeSaveGame.ReadInfo(folder)); }
             catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException
                 or ArgumentException or IndexOutOfRangeException)
@@ -61,9 +66,39 @@
         return File.Exists(path) ? File.ReadAllBytes(path) : null;
     }
 
-    /// <summary>The folder of the world's quick save; null until there is one.</summary>
+    /// <summary>The folder of the world's quick save; null when there is none.</summary>
     public static string? QuickSaveFolder(World world) =>
         List(world).FirstOrDefault(s => s.Kind == SaveSlotKind.Quick)?.Folder;
+
+    /// <summary>Deletes the save in <paramref name="folder"/> of the world's library.</summary>
+    /// <returns>Whether there was such a save.</returns>
+    public static bool Delete(World world, string folder) => Delete(SavesDir(world), folder);
+
+    /// <summary>
+    /// Deletes the save in <paramref name="folder"/> of <paramref name="dir"/>, with everything its
+    /// folder holds. A save whose archive cannot be read, and which is therefore not listed, can be
+    /// deleted too. The folder is renamed first, so the save leaves the library whole or not at all;
+    /// files that cannot be removed after that are logged and tried again by the next deletion.
+    /// </summary>
+    /// <returns>Whether there was such a save.</returns>
+    public static bool Delete(string dir, string folder)
+    {
+        string path = FolderPath(dir, folder);
+        // Only a folder found in the library counts: an empty name would mean the library itself.
+        if (!SaveFolders(dir).Any(held => held == path)) return false;
+
+        Directory.Move(path, Path.Combine(dir, DeletingPrefix + Guid.NewGuid().ToString("N")));
+        // This save, and whatever an earlier deletion had to leave behind.
+        foreach (string gone in Directory.EnumerateDirectories(dir, DeletingPrefix + "*").ToList())
+        {
+            try { Directory.Delete(gone, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Log($"[save] {Path.GetFileName(gone)} not cleared away: {e.Message}");
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Saves the running <paramref name="world"/> under <paramref name="name"/> into the slot of
@@ -134,6 +169,20 @@
     static string FolderPath(string dir, string folder) => Path.Combine(dir, Path.GetFileName(folder.TrimEnd('/', '\\')));
 
     /// <summary>
+    /// The folders of <paramref name="dir"/> that hold a save, readable or not, in the order of
+    /// their names; none when the directory does not exist. What is left of a deleted save does
+    /// not count, even while its archive is still there.
+    /// </summary>
+    static IEnumerable<string> SaveFolders(string dir)
+    {
+        if (!Directory.Exists(dir)) return Enumerable.Empty<string>();
+        return Directory.EnumerateDirectories(dir)
+            .OrderBy(d => d, StringComparer.Ordinal)
+            .Where(d => !Path.GetFileName(d).StartsWith(DeletingPrefix, StringComparison.Ordinal)
+                && NativeSaveGame.Archive(d) is not null);
+    }
+
+    /// <summary>
     /// The name a save is filed under: trimmed, with characters no file name may hold turned into
     /// '_'. The autosave and quick save have a name of their own when given none.
     /// </summary>
@@ -151,7 +200,8 @@
 
     /// <summary>
     /// The folder number of a save: the fixed slot of the autosave and quick save; for a manual
-    /// save the number of the manual save of that name (ignoring case), else the next one free.
+    /// save the number of the manual save of that name (ignoring case), else one above the highest
+    /// in use. A gap left by a deleted save is not filled.
     /// </summary>
     static int Number(string dir, string name, SaveSlotKind kind)
     {
